On the structure section of the printed fire report, a building whose length or width is recorded without the other shows an empty dimensions cell, so a measurement someone entered disappears. Print the one that is known, marked as length or width.

The I3/I4 row reads `LengthInFeet` and `WidthInFeet` through `GetIntRowValue`, where -1 stands for no value, and builds the text in `sbFeet`. The only branch that prints a number requires both values to differ from -1; everything else falls into the `else`, which appends an empty string. A half-recorded size is therefore treated exactly like no size at all. With length 40 and width -1 the cell is empty today, and a reader of the paper report cannot tell that 40 was ever entered.

I want the single known number to print, but a bare "40" would be ambiguous, because nothing in the value would say which side it measures. Putting a placeholder on the missing side, such as "40 BY ?", keeps the order but looks like a printing fault. Naming the side in words is clearer, so length 40 with width -1 gives "40 (LENGTH ONLY)", and length -1 with width 25 gives "25 (WIDTH ONLY)". The capitals follow the existing "BY".

The natural place is between the two existing branches. The both-known test stays first, so 40 and 25 still give "40 BY 25". After it, a length other than -1 implies that the width is the missing one, and a width other than -1 implies the reverse, so each new test needs only one comparison. When both are -1 the final `else` still leaves the cell empty. A stored 0 is not -1, so it counts as known here, just as it does in the current test; I leave that meaning alone. The total square feet value is not derived from the dimensions, and I see no reason to start doing that.

The method summary says that -1 prints as an empty cell, and the comment above the test says that either missing value empties it. Both become wrong for the dimensions and need rewording. A test should pin the four combinations of known and missing, above all that the length and width labels are not swapped. The new text is a little longer than "40 BY 25", so a look at a printed page is worthwhile to confirm that it sits well in its column.

@@ -701,7 +701,8 @@
 
         /// <summary>
         /// Draws I3/I4: story counts as stored, then square footage and length by width. A value of
-        /// -1 from GetIntRowValue is treated as no value and printed as an empty cell.
+        /// -1 from GetIntRowValue is treated as no value. Missing square footage prints an empty
+        /// cell; if only one of the two dimensions is missing, the other is printed and labeled.
         /// </summary>
         private void WriteStructureI3I4(Document document, PdfContentByte cbDetail, DataRow myRow)
         {
@@ -720,11 +721,20 @@
             StringBuilder sbFeet = new StringBuilder();
             int iLengthInFeet = GetIntRowValue(myRow, "LengthInFeet");
             int iWidthInFeet = GetIntRowValue(myRow, "WidthInFeet");
-            // Dimensions print only when both are known: 40 and 25 give "40 BY 25". If either one
-            // is -1, the cell stays empty.
+            // When both dimensions are known, 40 and 25 give "40 BY 25". If one of them is -1, the
+            // known one prints with a label saying which side it is, e.g. "40 (LENGTH ONLY)". The
+            // cell stays empty only when both are -1.
             if (iLengthInFeet != -1 && iWidthInFeet != -1)
             {
                 sbFeet.AppendFormat("{0} BY {1}", iLengthInFeet, iWidthInFeet); 
+            }
+            else if (iLengthInFeet != -1)
+            {
+                sbFeet.AppendFormat("{0} (LENGTH ONLY)", iLengthInFeet);
+            }
+            else if (iWidthInFeet != -1)
+            {
+                sbFeet.AppendFormat("{0} (WIDTH ONLY)", iWidthInFeet);
             }
             else
             {
